Each log block records when something happened and from which client address, but not which page or endpoint the request was for. When several requests from the same client interleave in the log, it is hard to tell which block belongs to which call. An opt-in setting should add the HTTP method and request path to each block written during a web request. Existing output must stay the same unless the setting is turned on.

Today `Log` builds each block from three things: the upper-case event type, the local time and a client address. The address comes from the current `HttpContext`, trying the forwarded-for header, then REMOTE_ADDR, then `UserHostAddress`. The request itself is already at hand in that branch, yet nothing about what was requested reaches the log. For a module that sits in front of every request of an application, the address and a timestamp alone leave the reader guessing. A warning or error block is much more useful when it shows the method and path that triggered it.

I want this to be opt-in, because the block layout may already be read by people or tools that expect exactly the separator, the header line, the message and the closing dash line. A public boolean property, `IncludeRequestPath`, defaulting to false, fits best. The listener is built in code with positional constructor arguments. Adding another optional constructor parameter would work, but a settable property leaves the constructor signature alone and can be set right after construction. When the flag is false, or when there is no current request, nothing new is written.

The new line goes directly under the header and before the message, so the block still opens with the separator and the type/time/address line. I take `Request.HttpMethod` and `Request.Path` rather than `RawUrl`. The path leaves out the query string, which can be long and can carry parameters such as callback values that do not belong in a log file. The extra line is gathered inside the same `HttpContext.Current != null && Request != null` branch that already reads the address, so outside a request it stays empty and is skipped. I format it with `string.Format("{0} {1}", ...)`, matching the header's style. The early return for null or empty messages still comes first, so an empty message still writes nothing at all.

Take a GET request to /orders/list?id=5 from 10.0.0.7 and a call of `TraceEvent` with Warning, "a {0}" and "b". The current lines write the separator, then "WARNING - <time> : 10.0.0.7", then "a b", the dash line and a blank line. With `IncludeRequestPath` set, the same call writes one more line, "GET /orders/list", between the header and "a b", with no "?id=5". With the flag left false, the output is byte for byte what it is now. That covers the existing uses: they construct the listener with a file and a name, trace a Warning, log an empty string and trace data with a null item, and keep getting today's output.

Tests run without an `HttpContext`. The main thing they can pin down is that setting the flag outside a request adds no line: the block still goes from header straight to message. Checking the request line itself needs a fake `HttpContext.Current` built from an `HttpRequest` with a known path and query string. The assertion should be that the line reads as method, a space and the path, and that the query string is absent.

@@ -34,6 +34,12 @@
             maximumFileSize,
             maximumNumberOfFiles
         ) { }
+        /// <summary>
+        /// When true, blocks written during a web request get a second header line with the HTTP
+        /// method and path of that request, such as "GET /account/login". The query string is left
+        /// out. When false (the default), or outside a request, no such line is written.
+        /// </summary>
+        public bool IncludeRequestPath { get; set; }
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
             string format, params object[] args)
         {
@@ -92,6 +98,7 @@
             // Null or empty messages write nothing, not even the header.
             if (string.IsNullOrEmpty(message)) return;
             var ipAddress = string.Empty;
+            var requestLine = string.Empty;
             if (HttpContext.Current != null && HttpContext.Current.Request != null)
             {
                 // The forwarded-for header is tried first, then REMOTE_ADDR, then UserHostAddress,
@@ -101,6 +108,13 @@
                     ipAddress = HttpContext.Current.Request.ServerVariables.Get("REMOTE_ADDR");
                 if (string.IsNullOrEmpty(ipAddress))
                     ipAddress = HttpContext.Current.Request.UserHostAddress;
+                // Method and path only; the query string is deliberately left out.
+                if (this.IncludeRequestPath)
+                    requestLine = string.Format(
+                        "{0} {1}",
+                        HttpContext.Current.Request.HttpMethod,
+                        HttpContext.Current.Request.Path
+                    );
             }
             var str = new StringBuilder();
             str.AppendLine("============================");
@@ -112,6 +126,8 @@
                 DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"),
                 ipAddress
             ));
+            if (!string.IsNullOrEmpty(requestLine))
+                str.AppendLine(requestLine);
             str.AppendLine(message);
             str.AppendLine("---------------------------");
             str.AppendLine(string.Empty);
